The guild fight tests can read the wrong text as the screen. If a run ends before its final screen listing, the whole output is taken for that listing, and nothing says so. The guild battle party tests are weak too. The cancelled leader change is judged only by the saved team after two cancellations, never on screen, and nothing shows that an uncancelled change does anything else. The refused replacement is not looked at before the next add. A missing listing should fail plainly, and each of these steps should be checked in its own right.

Each test that looks at the screen gets it with output.Split(Mark).Last(). That is right as long as the mark is in the output. When it is not, Split returns a single element, the complete output, and Last hands that over as the screen. A run that ends early is then judged on everything printed since the start. The checks that require text will probably still fail, but their message points at a missing label instead of a missing listing. A DoesNotContain check on that text proves nothing about the screen.

A small example shows it. For an output of "abc" with no mark, the present line gives "abc", which looks like an ordinary listing. For "a", the mark, then "b", it gives "b". The wanted behaviour keeps the second result and refuses the first. With a count of one, the split of "abc" has length 1, which is not greater than 1, so the test stops with "0 of 1 screen listings were made".

The same weakness gets worse once a test takes more than one listing. If two are asked for and only the first is made, Last returns the first, and the checks meant for the end run against the middle. So I want one helper that is told how many listings the script asks for and returns that many from the end, in order. Screens does this, and Shown is the short form for the usual single one.

I could demand exactly the expected number of marks. I decide against it, because the mark is the player's help line and any other unknown command prints it as well. An extra one would then break a sound run. Taking the last ones and requiring at least that many keeps today's choice of the final listing and still catches a run that falls short. Calling First or indexing directly would also fail in some cases, but with an exception that says nothing about listings.

The leader change test has a different gap. It cancels by the dark overlay, clicks the second place, cancels again by leaving the window, clicks the third place, and then reads only the saved team. The expected end is [1,0,0,0] with leader 1. It takes no listing, so a badge drawn on the wrong place would go unnoticed as long as the account is right. I add a listing after each of the two clicks and check the badge on both.

The badge check itself already exists in the replacement test, for the first two places only. I move it into AssertFirstPlaceLeads, which requires the leader sprite on place 0 and its absence on places 1, 2 and 3. For a listing with the badge on 0 and also on 2, the present pair of checks passes and the new one fails. Nothing that is checked today is lost, since place 0 and place 1 are both covered.

In the replacement test, the interesting moment is the refusal: hero 3 is picked for its own place and must be turned down. Today the only look comes after hero 2 has been added, when the team is [3,2,0,0]. A badge that vanished at the refusal and came back with the add would pass. A listing taken between the two steps closes that, and the same check fits both screens because hero 3 leads throughout.

The combined cancellation test also makes it hard to tell which way of cancelling went wrong, since the account is read only after both. I keep it, because cancelling twice in one session is worth having, and add a theory that runs each way alone. From [1,2,3,0], one click on the second place should leave [1,0,3,0] with leader 1. That the gap stays open follows from the present expectation: if hero 3 moved up, the later click on the third place could not lead to [1,0,0,0].

One question remains: does the leader change button put the window into a different mode at all? If it did nothing, every cancellation test would pass, because a plain click removes a hero anyway. So I want the opposite case too: press the button, do not cancel, click the second place. The leader should become 2 and heroes 1, 2 and 3 should all still be in the team. I compare the members sorted, with the empty place as 0, because I do not want to fix whether the leader also changes place.

That last case states behaviour which the cancellation test only implies, so it has to be confirmed by running it. If the change asks for a confirmation first, the script needs that tap. The intermediate listings also rely on the player accepting the mark and show commands in the middle of a script. That is probably so, since the listing is nothing but two ordinary commands, and the comment beside it already speaks of each screen listing.

The two ways of cancelling become constants, so the combined test and the theory use the same steps. Attribute arguments must be constant, and these are, being built from constant paths. Leave holds several commands separated by line breaks, the form Show already uses for its two. The taps and the waits inside the leaving sequence stay as they are in the present test. The starting team is shared in the same way, so all three tests begin from leader 1 and [1,2,3,0].

The friendly battle, the raid and the guild battle change only in how they obtain the final screen. Their scripts and their assertions stay, and when the listing is there they get the same text as before. The cost is three more runs of the game, two for the theory and one for the uncancelled change. I accept that, because each of them settles a question which the combined run leaves open.

@@ -19,6 +19,18 @@
 	// The sample account with the test's additions, played into the lobby.
 	static string Lobby(string accountJson, params string[] script) { return GameRun.LobbyWith(accountJson, script).output; }
 
+	// The last count screen listings, in order. A run that ended before it made them all fails here: its output
+	// without a mark is no screen.
+	static string[] Screens(string output, int count)
+	{
+		string[] parts = output.Split(Mark);
+		Assert.True(parts.Length > count, $"{parts.Length - 1} of {count} screen listings were made");
+		return parts[^count..];
+	}
+
+	// The screen listed at the end of the script.
+	static string Shown(string output) { return Screens(output, 1)[0]; }
+
 	[Fact]
 	public void FriendlyBattleIsFoughtToItsResult()
 	{
@@ -27,7 +39,7 @@
 			""friend_ship_fight.target_info"": { ""reader_uid"": 11, ""hero_info"": [ { ""item_uid"": 11, ""item_id"": 300, ""level"": 1, ""is_character"": true } ] } }",
 			"tap UI Root/Camera_InGame/UnderArea/Lobby_Friend", "wait 2",
 			"tap " + Friends + "/Scroll View/Grid/Item/btn (3)", "wait 2", "tap " + Visit + "/Btn_FriendBattle", "wait 40", Show);
-		string shown = output.Split(Mark).Last();
+		string shown = Shown(output);
 
 		// Fought in the arena against Alpha's team, won: the result without an end request (a friendly match).
 		Assert.Contains(Hud + "/Timer/StageSub\tlabel: Alpha", shown);
@@ -51,7 +63,7 @@
 			"tap UI Root/Camera_InGame/UnderArea/Lobby_Guild", "wait 3", "tap " + Guild + "/RegisterUI/Toggle_Register/toggle_raid", "wait 2",
 			"tap " + Raid + "/Btn_MoveRaid", "wait 2", "tap " + Ready + "/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)", "wait 1",
 			"tap " + Ready + "/RaidReady/Btn_Start", "wait 130", Show);
-		string shown = output.Split(Mark).Last();
+		string shown = Shown(output);
 
 		// The boss (750,000 of 1,000,000 left) outlasts the two minutes: the damage dealt is sent and shown.
 		Assert.Contains("GUILD_RAID_END recv success", output);
@@ -79,6 +91,20 @@
 
 	static JsonNode Team(JsonObject account, int index) { return account["TeamInfo"].AsArray().Single(t => (int)t["team_idx"] == index); }
 
+	// The leader badge is on the first place of the shown team and on none of the other three.
+	static void AssertFirstPlaceLeads(string screen)
+	{
+		Assert.Contains(Deck + "0/Slot_Character/leader\tsprite:", screen);
+		for (int place = 1; place < 4; place++)
+			Assert.DoesNotContain(Deck + place + "/Slot_Character/leader", screen);
+	}
+
+	const string FirstTeam = @"{ ""team_idx"": 7, ""leader_uid"": 1, ""hero_list"": [ 1, 2, 3, 0 ] }";
+
+	// The two ways to cancel a leader change: the dark overlay, or out of the party window and into it again.
+	const string Overlay = "tap " + Party + "/DeckInfo/deckPanel/RegisterDark";
+	const string Leave = "tap UI Root/Camera/TopArea/TOP_Title/btnClose\nwait 1\ntap UI Root/Camera/TopArea/TOP_Title/btnClose\nwait 2\ntap " + ToParty;
+
 	[Fact]
 	public void ReplacementRefusedForItsGroupLeavesTheNextAddPlain()
 	{
@@ -86,13 +112,12 @@
 		// team); then hero 2 goes into an empty place: an add, which leaves hero 3 the leader.
 		(string output, JsonObject account) = PartyWith(@"{ ""team_idx"": 8, ""leader_uid"": 3, ""hero_list"": [ 3, 0, 0, 0 ] }",
 			"tap " + Party + "/Tab_GarmunDeck_2", "wait 1",
-			"tap " + Party + "/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#3", "wait 1", "tap " + Deck + "0", "wait 1",
+			"tap " + Party + "/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#3", "wait 1", "tap " + Deck + "0", "wait 1", Show,
 			"tap " + Party + "/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#2", "wait 1", "tap " + Deck + "1", "wait 2", Show);
-		string shown = output.Split(Mark).Last();
 
+		// Hero 3 leads on both screens: after the refusal and after the add.
+		foreach (string screen in Screens(output, 2)) AssertFirstPlaceLeads(screen);
 		Assert.Equal("[3,2,0,0]", Team(account, 8)["hero_list"].ToJsonString());
-		Assert.Contains(Deck + "0/Slot_Character/leader\tsprite:", shown);
-		Assert.DoesNotContain(Deck + "1/Slot_Character/leader", shown);
 	}
 
 	[Fact]
@@ -100,13 +125,38 @@
 	{
 		// The leader change is cancelled by the dark overlay, then by leaving the window: each next click on a
 		// hero of the first team takes it out, and hero 1 stays the leader.
-		(string output, JsonObject account) = PartyWith(@"{ ""team_idx"": 7, ""leader_uid"": 1, ""hero_list"": [ 1, 2, 3, 0 ] }",
-			"tap " + Party + "/Button_LeaderChange", "wait 1", "tap " + Party + "/DeckInfo/deckPanel/RegisterDark", "wait 1", "tap " + Deck + "1", "wait 2",
-			"tap " + Party + "/Button_LeaderChange", "wait 1", "tap UI Root/Camera/TopArea/TOP_Title/btnClose", "wait 1",
-			"tap UI Root/Camera/TopArea/TOP_Title/btnClose", "wait 2", "tap " + ToParty, "wait 2", "tap " + Deck + "2", "wait 2");
+		(string output, JsonObject account) = PartyWith(FirstTeam,
+			"tap " + Party + "/Button_LeaderChange", "wait 1", Overlay, "wait 1", "tap " + Deck + "1", "wait 2", Show,
+			"tap " + Party + "/Button_LeaderChange", "wait 1", Leave, "wait 2", "tap " + Deck + "2", "wait 2", Show);
 
+		foreach (string screen in Screens(output, 2)) AssertFirstPlaceLeads(screen);
 		Assert.Equal("[1,0,0,0]", Team(account, 7)["hero_list"].ToJsonString());
 		Assert.Equal(1, (int)Team(account, 7)["leader_uid"]);
+	}
+
+	[Theory]
+	[InlineData(Overlay)]
+	[InlineData(Leave)]
+	public void EachWayToCancelALeaderChangeWorksAlone(string cancel)
+	{
+		// One cancellation and one click: the account tells what this way of cancelling led to.
+		(string output, JsonObject account) = PartyWith(FirstTeam,
+			"tap " + Party + "/Button_LeaderChange", "wait 1", cancel, "wait 2", "tap " + Deck + "1", "wait 2", Show);
+
+		AssertFirstPlaceLeads(Shown(output));
+		Assert.Equal("[1,0,3,0]", Team(account, 7)["hero_list"].ToJsonString());
+		Assert.Equal(1, (int)Team(account, 7)["leader_uid"]);
+	}
+
+	[Fact]
+	public void LeaderChangeNotCancelledMakesTheClickedHeroTheLeader()
+	{
+		// The same click without a cancellation: hero 2 leads, and no hero is taken out (in whichever places they stand).
+		(_, JsonObject account) = PartyWith(FirstTeam,
+			"tap " + Party + "/Button_LeaderChange", "wait 1", "tap " + Deck + "1", "wait 2");
+
+		Assert.Equal(2, (int)Team(account, 7)["leader_uid"]);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Team(account, 7)["hero_list"].AsArray().Select(h => (int)h).OrderBy(h => h).ToArray());
 	}
 
 	[Fact]
@@ -132,7 +182,7 @@
 			"tap " + Party + "/CharInvenScrollUI(Clone)/ScrollView/Grid/Slot(Clone)#3", "wait 1", "tap " + Party + "/DeckInfo/deckPanel/slot_deck2", "wait 1",
 			Back, "wait 1", Back, "wait 2",
 			"tap " + Play + "/btn_play", "wait 60", Show);
-		string shown = output.Split(Mark).Last();
+		string shown = Shown(output);
 
 		Assert.Equal("[1,2,3,0]", account["TeamInfo"].AsArray().Single(t => (int)t["team_idx"] == 7)["hero_list"].ToJsonString());
 
